The definitions endpoint for FlexibleConfiguration describes only the FlexibleConfiguration model. The write and read actions take other body models: FlexibleConfigurationGetParam, FlexibleConfigurationDefinePropertiesParam and FlexibleConfigurationAddParam. A client building those request bodies has no way to ask the service what fields they have, so it has to guess or read source elsewhere.

The service should also describe these request models, in the same form and with the same open access as the existing model description. A client should ask for a model by its type name, in any letter case. An unknown name should give a clear "not found" answer that lists the names the service does accept.

Describe is the only self-description this controller offers for data shapes. It calls GetUnAuthTaskParam and returns ModelCommon.GetRestObjectDescription(typeof(FlexibleConfiguration)) with status 200. If anything throws, it answers 200 with a TResult<string> carrying ServerError. That covers the response side of GetFlexibleConfigurations and AddFlexibleConfigurations. The three POST actions, however, bind bodies of FlexibleConfigurationGetParam, FlexibleConfigurationDefinePropertiesParam and FlexibleConfigurationAddParam, and none of these can be described. A client integrating against the service can learn what comes back but not what to send.

The general helper already exists: GetRestObjectDescription takes any Type. The gap is only that no route exposes it for the parameter models. I want one extra GET action under the same definitions prefix, with the model name as a path segment. It will live at api/v2/definitions/FlexibleConfiguration/{modelName}. That route has one more segment than the existing api/v2/definitions/FlexibleConfiguration, so the two cannot collide. The existing route keeps answering exactly as it does now.

I considered the alternatives. One is an optional query parameter on Describe. That would change the signature of an existing public action, and a client sending an unexpected query string could then get a different answer from the plain route. Another is three separate fixed routes, one per model. That repeats the same body three times and needs a new action for every future parameter type. A single action looking up a small table of known types is the smallest surface. It also lets me report which names are valid.

The table is a static Dictionary<String, Type> built with StringComparer.OrdinalIgnoreCase. Its keys come from typeof(...).Name, so they always match the real type names and cannot drift from them by a typo. Because of the comparer, "flexibleconfigurationgetparam" finds the same entry as the exact name. I also trim the incoming name, since a stray space from a client-side template should not turn a valid request into a miss. This needs System.Collections.Generic, which the file does not import yet.

For an unknown or blank name, I answer 404 through Request.CreateResponse, which the file already calls with a status and a value. The body is a short message naming the accepted models, joined with ", ". I prefer this over ReturnError, because what ReturnError returns is only used inside an Object-typed method here, and I would have to check it before relying on it in an HttpResponseMessage action. The catch block copies Describe: 200 with TResult<string> and ServerError. That way both definition routes fail the same way, and a client that already handles Describe's error envelope needs nothing new. Like Describe, the new action has no [Authorize] and takes GetUnAuthTaskParam first, probably for the same session or context setup that Describe relies on.

As examples, take GET api/v2/definitions/FlexibleConfiguration/FlexibleConfigurationAddParam. Today no attribute route matches it, so Web API answers with its own 404. With the new action it answers 200 with the description of FlexibleConfigurationAddParam. Now take GET api/v2/definitions/FlexibleConfiguration/Foo. It gives 404 with the text "Unknown model 'Foo'. Known models: FlexibleConfigurationGetParam, FlexibleConfigurationDefinePropertiesParam, FlexibleConfigurationAddParam". The order is the insertion order of the table, which Dictionary keeps for a table that is only ever added to.

Describe's summary should point readers to the new route, so the documentation of the existing action stays accurate. Its remark about ServerError versus ProcessError remains true and stays. Nothing else in the file changes. The thread-pool actions, the swagger service description and the BLL calls are untouched. The dto key conventions described in their comments are also unaffected.

A test should pin down five things. Each of the three names returns 200 with a non-empty description. A differently cased name returns the same description as the exact name. A name with surrounding spaces still resolves. An unknown name returns 404 whose body contains all three known names. The plain definitions route still returns the FlexibleConfiguration description unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Amib.Threading;
 
 using NetOpenX.Rest.Dorlevel;
@@ -26,10 +27,18 @@
     //EsnekYapilandirma
 	public class FlexibleConfiguration_v2_Controller : BaseController 
     {
+        // Request body models of this controller that can be described by type name.
+        private static readonly Dictionary<String, Type> ParameterModels = new Dictionary<String, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { typeof(FlexibleConfigurationGetParam).Name, typeof(FlexibleConfigurationGetParam) },
+            { typeof(FlexibleConfigurationDefinePropertiesParam).Name, typeof(FlexibleConfigurationDefinePropertiesParam) },
+            { typeof(FlexibleConfigurationAddParam).Name, typeof(FlexibleConfigurationAddParam) }
+        };
 
         /// <summary>
         /// Model description for FlexibleConfiguration, open without [Authorize]. Errors here use
-        /// ServerError, where the FinishedGoodsReceipt controller uses ProcessError.
+        /// ServerError, where the FinishedGoodsReceipt controller uses ProcessError. The request
+        /// body models are described under api/v2/definitions/FlexibleConfiguration/{modelName}.
         /// </summary>
         [HttpGet]
         [Route("api/v2/definitions/FlexibleConfiguration")]
@@ -45,6 +54,35 @@
             {
                 var unAuthTaskParam = GetUnAuthTaskParam;
                 return Request.CreateResponse(HttpStatusCode.OK, ModelCommon.GetRestObjectDescription(typeof(FlexibleConfiguration)));
+            }
+            catch (Exception exc)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, new TResult<string>(ErrorHelper.ErrorCode.ServerError, exc));
+            }
+        }
+
+        /// <summary>
+        /// Model description for one of the request body models of FlexibleConfiguration, looked up
+        /// by type name without regard to letter case. An unknown name answers 404 with the list of
+        /// known names; other errors are reported the same way as in Describe.
+        /// </summary>
+        [HttpGet]
+        [Route("api/v2/definitions/FlexibleConfiguration/{modelName}")]
+        [ResponseType(typeof(JObject))]
+        [ActionSwaggerDescription("Swagger Dokümantasyon", "")]
+        [SwaggerResponse(HttpStatusCode.InternalServerError)]
+        [SwaggerResponse(HttpStatusCode.BadRequest)]
+        [SwaggerResponse(HttpStatusCode.Unauthorized)]
+        [SwaggerResponse(HttpStatusCode.NotFound)]
+        public HttpResponseMessage DescribeParameterModel(String modelName)
+        {
+            try
+            {
+                var unAuthTaskParam = GetUnAuthTaskParam;
+                Type modelType;
+                if (String.IsNullOrWhiteSpace(modelName) || !ParameterModels.TryGetValue(modelName.Trim(), out modelType))
+                    return Request.CreateResponse(HttpStatusCode.NotFound, "Unknown model '" + modelName + "'. Known models: " + String.Join(", ", ParameterModels.Keys));
+                return Request.CreateResponse(HttpStatusCode.OK, ModelCommon.GetRestObjectDescription(modelType));
             }
             catch (Exception exc)
             {
